A zone entry carries two entry limits, linitDou for huanLeDou and limitJiFen for jiFen, where 0 means "no limit". Nothing on the entry itself says what those numbers mean. The zone selection screen compares the raw fields against the role's amounts with its own "greater than zero and greater than what the role has" checks. Any other screen that wants to grey out or filter zones has to copy that rule exactly, including the zero case. The entry should answer for itself whether a limit is set and whether given amounts are enough. The message's wire format must stay exactly as it is.

Today MLogicObj is a plain protobuf-net contract. It has nine tagged properties, each backed by a private field, plus the extension holder. The header comment says so: the class holds data only. The two entry limits, linitDou and limitJiFen, are plain ints. The comment above limitJiFen states that an unset limit and a limit of 0 encode the same way, are omitted, and decode as 0. The class summary spells out that 0 means no limit. That convention exists only in prose, though. Nothing in the type encodes it.

The entry rule already lives in the zone selection code. It checks logic.linitDou > 0 together with logic.linitDou > Game.role.roleObj.huanLeDou, and the same pair of conditions for limitJiFen against jiFen, then shows a tip. That is the only place the rule is written down. A second consumer, such as a list that marks zones the player cannot enter yet, would need to restate both halves of each condition. It is easy to drop the > 0 half, and that goes unnoticed only because every amount is at least 0 and so never falls below a limit of 0 or less. It is just as easy to write >= where the current code uses >, and shift the boundary by one.

What I want is for the entry to own its own limit semantics. It should expose whether a dou limit and a jiFen limit are set, whether a given amount passes each one, and whether both pass together. These helpers must not become part of the message. protobuf-net only serializes members marked with ProtoMember on a ProtoContract type, so computed properties and methods without that attribute are invisible to it. The [Serializable] attribute only concerns fields. Read-only properties with no backing field of their own add nothing there either. So the encoded bytes stay exactly as they are, and so do tag numbers and defaults.

One alternative is to add "specified" tracking so a receiver could tell a sent 0 from an absent limit. The header comment names that gap. But it would change what gets written when a 0 is set explicitly, and the task is explicitly not about the wire. For limits it also does not matter: absent and 0 both mean "no limit". Another alternative is to put the helpers on the role or the selection screen. But the rule is about what a zone's limit numbers mean, so the zone entry is the natural home.

The semantics follow the existing checks exactly. A limit is set when it is greater than 0, so a negative value is treated like 0, as the current > 0 test already does. The player is blocked when limit > amount, so passing means amount >= limit, and reaching the limit exactly is enough. I write AllowsDou as !HasDouLimit || huanLeDou >= _linitDou, and AllowsJiFen the same way over _limitJiFen. This is just the negation of the selection screen's blocking condition. CanEnter combines the two with a logical and. The per-limit methods stay public because the selection screen shows a different tip for each one.

For the parameter types I take long rather than int. I am not certain whether the role keeps huanLeDou and jiFen as int or as a wider type, and it is probably safer not to depend on that. An int argument widens to long implicitly, so either way a call like logic.AllowsDou(Game.role.roleObj.huanLeDou) compiles. Comparing a long against the int field is exact. If the role's values turn out to be floating point, that still has to be checked, but nothing in the existing comparisons suggests it.

Two examples. With linitDou set to 5000 and a role holding 3000 huanLeDou, the present check 5000 > 0 && 5000 > 3000 blocks entry. The new AllowsDou(3000) returns false, because a limit is set and 3000 >= 5000 fails. With 5000 in hand, the present check 5000 > 5000 is false, so entry is allowed, and AllowsDou(5000) returns true. With linitDou at 0, the present check stops at 0 > 0. HasDouLimit is false and AllowsDou returns true for any amount, including 0. CanEnter(5000, 0) against a zone that also has limitJiFen 100 returns false, because AllowsJiFen(0) fails.

Some comments have to follow. The header's "The class holds data only" becomes false, so I reword it to say there are a few read-only helpers for the entry limits, and that they carry no tag and never reach the wire. The comment on limitJiFen about omission and decoding as 0 stays true. I extend it to note that the helpers rely on exactly that, so an absent limit and a 0 limit both read as "no limit". The class summary line "(0 = none)" stays accurate and needs nothing.

Callers are unaffected. Every existing property keeps its name, type, accessors and attributes. The zone selection screen can keep its inline checks or switch to the helpers later; both give the same answers. Role.logics and the list in Msg_10_16_ only hold instances. HandleMessage only assigns online, which I leave alone.

A test should pin down the boundary and the zero case for both limits. It should check that AllowsDou equals the old condition negated over a small grid: limits of -1, 0, 1 and 5000 against amounts of 0, 4999, 5000 and 5001. It should check the same for AllowsJiFen. It should confirm that CanEnter is true only when both pass. It should also serialize an entry with some limits set, both before and after touching the helpers, and assert the bytes are identical. A deserialized copy should report the same HasDouLimit and HasJiFenLimit values, which shows the helpers stay outside the contract.

@@ -3,7 +3,8 @@
  * an extension store that carries unknown tags through a round trip. Each field is optional and
  * has a declared default, so a zero int or an empty url is left off the wire and reads back as
  * that same default. A receiver therefore cannot tell a zero that was sent from a field that was
- * absent. The class holds data only.
+ * absent. Besides the data the class offers a few read-only helpers for the entry limits; they
+ * carry no tag and never reach the wire.
  */
 using System;
 using ProtoBuf;
@@ -22,6 +23,15 @@
         /// it fills the fields during a read.
         /// </summary>
         public MLogicObj() {}
+
+        /// <summary>
+        /// Both entry limits together: true only when a role holding huanLeDou and jiFen passes
+        /// linitDou and limitJiFen. Not a ProtoMember, so it never touches the wire.
+        /// </summary>
+        public bool CanEnter(long huanLeDou, long jiFen)
+        {
+            return AllowsDou(huanLeDou) && AllowsJiFen(jiFen);
+        }
         
         private int _logicId = default(int);
         /// <summary>
@@ -96,8 +106,25 @@
             set { _linitDou = value; }
         }
         /// <summary>
+        /// True when the zone asks for a minimum of huanLeDou; 0 (or a negative value) means no
+        /// limit. Not a ProtoMember, so it is never written to or read from the wire.
+        /// </summary>
+        public bool HasDouLimit
+        {
+            get { return _linitDou > 0; }
+        }
+        /// <summary>
+        /// Whether a role holding huanLeDou may enter under linitDou. Reaching the limit exactly
+        /// is enough; with no limit every amount is accepted.
+        /// </summary>
+        public bool AllowsDou(long huanLeDou)
+        {
+            return !HasDouLimit || huanLeDou >= _linitDou;
+        }
+        /// <summary>
         /// With no value set and a value of 0 written, both limits encode the same way: they are
-        /// omitted and decode as 0.
+        /// omitted and decode as 0. The limit helpers rely on that, so an absent limit and a limit
+        /// of 0 both read as no limit.
         /// </summary>
         private int _limitJiFen = default(int);
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"limitJiFen", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -106,6 +133,22 @@
         {
             get { return _limitJiFen; }
             set { _limitJiFen = value; }
+        }
+        /// <summary>
+        /// True when the zone asks for a minimum of jiFen; 0 (or a negative value) means no
+        /// limit. Not a ProtoMember, so it is never written to or read from the wire.
+        /// </summary>
+        public bool HasJiFenLimit
+        {
+            get { return _limitJiFen > 0; }
+        }
+        /// <summary>
+        /// Whether a role holding jiFen may enter under limitJiFen. Reaching the limit exactly
+        /// is enough; with no limit every amount is accepted.
+        /// </summary>
+        public bool AllowsJiFen(long jiFen)
+        {
+            return !HasJiFenLimit || jiFen >= _limitJiFen;
         }
         /// <summary>
         /// A lazily created holder for fields whose tags this class does not declare.
